The analytics helper can report screen views, events and exceptions, but not how long anything takes. A collection job or a page fetch can only be reported as an event, and any duration would have to be stuffed into a free-text label that the analytics side cannot average or chart.

We want a way to report elapsed times as proper user-timing hits. Each hit needs a category, a named variable, the time in milliseconds and an optional label, and a measured elapsed time should be accepted directly. Without this, slow sites and long jobs leave no trace in the statistics.

Today every public entry point ends in the same shape. It calls NewPOSTData with a member of HitType, appends the fields that belong to that hit and hands the string to POST. HitType has exactly three members: SCREENVIEW, EVENT and EXCEPTION. There is no way to send anything that carries a duration. Worker's code reports pages and saved files as WORKING events, so the natural thing it would want to add is how long those took. The only outlet today would be something like SendEvent(WORKING, "Elapsed", "8421"). That turns the number into an opaque label string, which the collector counts as a distinct label rather than a value it can average.

The measurement protocol already has a hit type for this: t=timing, with utc for the category, utv for the variable, utt for the whole number of milliseconds and utl for an optional label. So the feature is mostly one more member of HitType and one more Send method that fills those four fields. NewPOSTData probably builds the t field from the enum name in lower case, because the existing members map to screenview, event and exception that way. I add the member as TIMING so it follows the same convention and yields "timing". I add it after EXCEPTION so the numeric values of the existing members do not move.

For the category I follow what SendEvent does with EventType. Callers pick from a small enum rather than pass a free string, so categories stay a closed, predictable set in the reports. I call it TimingType and give it JOB, PAGE and DOWNLOAD, which match the units of work the worker already reports events about: whole runs, pages and saved files. The variable and the label stay free strings, like the action and label of an event. Both are escaped with Uri.EscapeDataString, as SendEvent and SendException already do, because they may hold URLs, file names or Korean text. The category goes in unescaped, as ec does, because it is an enum name.

The label gets the same treatment as an event label. SendEvent cuts eventLabel to its first 200 characters inline. Rather than copy that if-block, I move the cut into a small private static helper, LimitLength. The 200 becomes a constant, MaxLabelLength, and both methods use it. SendEvent's behaviour does not change. A label of 250 characters still leaves as its first 200, a shorter one passes through untouched, and a null label still throws on .Length just as it does today. The comment above that code stays true as written.

The time value needs a decision. utt must be a non-negative integer. A negative value can only come from a caller subtracting timestamps the wrong way round or from a clock change. If I clamped it to 0, it would drag averages toward zero with a bogus sample. I would rather drop such a hit completely and leave a debug line, guarded by _debug_log like the other log output. Zero itself is legal and is sent. The value is written with long.ToString(), which for a non-negative number is plain digits with no group separators, so the current culture cannot change it.

Most callers will measure with a Stopwatch or by subtracting DateTime values, so they hold a TimeSpan rather than a millisecond count. I add a second SendTiming overload that takes a TimeSpan and forwards (long)elapsed.TotalMilliseconds to the first. The cast truncates toward zero, so fractions of a millisecond are dropped. A negative TimeSpan of at least one millisecond becomes a negative count and is dropped by the same check. The largest TimeSpan is far below long's range in milliseconds, so the cast cannot overflow. An integer literal such as 500 converts implicitly to long but not to TimeSpan, so the two overloads never compete for the same call.

Here are two examples with values. SendTiming(TimingType.JOB, "Collect", 8421, "page 1-3") appends &utc=JOB&utv=Collect&utt=8421&utl=page%201-3 after the common fields, with t=timing among them. Today there is no equivalent call at all. SendTiming(TimingType.PAGE, "Fetch", TimeSpan.FromTicks(19000)) passes 1.9 ms, sends utt=1 and an empty utl. That mirrors how SendEvent still sends an empty el when no label is given.

Another option is a single SendEvent overload with an extra numeric value (the ev field). It would be smaller, but event values are summed rather than averaged, and they do not get the timing reports. It would also tie durations to EventType categories that mean something else, such as START or VALIDATE_FAIL. A separate hit type keeps the two kinds of data apart.

I deliberately leave POST, the callbacks and the threading untouched. A timing hit is just another form body, so it gets the same fire-and-forget delivery, the same UTF-8 ContentLength and the same silent drop when the collector cannot be reached. _debug_no_send covers it automatically because the check lives in POST. The uid, cid and the other fixed fields come from NewPOSTData as before, so timing hits are attributed to the same user as the other hits.

Compatibility is straightforward. Nothing existing is renamed or reordered. HitType only grows at the end. Existing SendScreenName, SendEvent and SendException calls build byte-for-byte the same bodies as before. The new constant and helper are private. Only the TimingType enum and the two SendTiming overloads become part of the class's surface, and nobody calls them yet, so nothing else in the program has to change with this. Wiring actual measurements into the worker can follow separately.

A test should pin down the body string more than the network. For the long overload it should check the four utc, utv, utt and utl fields with escaping, including a label of 250 characters coming out as 200. It should also check that a negative count reaches POST not at all. For the TimeSpan overload it should check truncation of sub-millisecond fractions and the negative case. A regression check on SendEvent should confirm the 200-character cut still happens through the shared helper.

One edge I accept as it stands: utv has no length cap, just as ea has none today. The collector enforces its own byte limits and would at worst ignore an oversized field. Capping only the label keeps the new method consistent with the existing event handling instead of inventing a different rule.

@@ -32,6 +32,9 @@
         /* Log ON/OFF */
         private bool _debug_log = true;
 
+        /* Labels (event / timing) are cut to this many characters */
+        private const int MaxLabelLength = 200;
+
         /* Construct */
         public GAUtil(string tid, string av)
         {
@@ -78,7 +81,16 @@
         {
             SCREENVIEW = 0,
             EVENT,
-            EXCEPTION
+            EXCEPTION,
+            TIMING
+        }
+
+        /* Timing category: what kind of work was measured */
+        public enum TimingType
+        {
+            JOB = 0,
+            PAGE,
+            DOWNLOAD
         }
 
         /* Worker */
@@ -184,6 +196,18 @@
             }
         }
 
+
+        /*
+         * LimitLength: cut a text to its first maxLength characters
+         */
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
+        }
 
         /*
          * NewPOSTData
@@ -240,10 +264,7 @@
         {
             // Labels are cut to their first 200 characters; the default empty label still sends an
             // empty "el" field. Action and label are escaped for the form body.
-            if (eventLabel.Length > 200)
-            {
-                eventLabel = eventLabel.Substring(0, 200);
-            }
+            eventLabel = LimitLength(eventLabel, MaxLabelLength);
 
             StringBuilder sb = this.NewPOSTData(HitType.EVENT);
             /* Event Category */
@@ -261,6 +282,60 @@
         }
 
         /*
+         * SendTiming: Send user timing data to Google Analytics
+         */
+        public void SendTiming(
+            TimingType tt,
+            string timingVar,
+            long milliseconds,
+            string timingLabel = "")
+        {
+            // The time must be a whole, non-negative number of milliseconds. A negative value can
+            // only come from a clock mistake, so the hit is dropped rather than sent as 0.
+            if (milliseconds < 0)
+            {
+                if (this._debug_log)
+                {
+                    Debug.WriteLine("[GAUtil] SendTiming: negative time {0} dropped", milliseconds);
+                }
+                return;
+            }
+
+            // Labels are cut like event labels; the default empty label still sends an empty
+            // "utl" field. Variable and label are escaped for the form body.
+            timingLabel = LimitLength(timingLabel, MaxLabelLength);
+
+            StringBuilder sb = this.NewPOSTData(HitType.TIMING);
+            /* Timing Category */
+            sb.Append("&utc=" + tt.ToString());
+            /* Timing Variable */
+            sb.Append("&utv=" + Uri.EscapeDataString(timingVar));
+            /* Timing Time (ms) */
+            sb.Append("&utt=" + milliseconds.ToString());
+            /* Timing Label */
+            sb.Append("&utl=" + Uri.EscapeDataString(timingLabel));
+
+            this.POST(sb.ToString());
+            if (this._debug_log)
+            {
+                Debug.WriteLine("[GAUtil] return(1) SendTiming");
+            }
+        }
+
+        /*
+         * SendTiming: Send a measured elapsed time (e.g. Stopwatch.Elapsed)
+         */
+        public void SendTiming(
+            TimingType tt,
+            string timingVar,
+            TimeSpan elapsed,
+            string timingLabel = "")
+        {
+            // Fractions of a millisecond are dropped.
+            this.SendTiming(tt, timingVar, (long)elapsed.TotalMilliseconds, timingLabel);
+        }
+
+        /*
          * SendException: Send exception data to Google Analytics
          */
         public void SendException(string desc, bool isFatal = false)
